The batch job tests say they prove that jobs survive in the database, but they leave gaps. A reloaded task is checked only for its password and database, so a lost server or username passes. The one-row test asks the same manager that did the saving and removing, which says little about what is stored. Nothing covers changing a reloaded job's tasks or settings, or whether removing one job spares another's tasks. Please close these gaps so that a batch job that is silently stored wrong makes a test fail. Keep every existing check.

The point of these tests is that a batch job saved by one BatchJobManager comes back whole from another. Current returns a cached instance, and Dispose sets the private static field to null through reflection so that the next Current starts a new manager. That makes FreshManager the tool that separates what is stored from what is merely remembered. The checks do not use it everywhere they should, and where they do, they look at too little of what comes back.

The first gap is the reloaded task. The present lines take loaded.Tasks.Single() and compare Password with "hemligt" and Database with "lon", and stop there. The task also has a name, a server and a username. If Username came back as null while the other two were right, both comparisons would hold and the test would pass. With all five fields compared, the same task fails at the username, because "sa" is expected and null is found.

The second gap is in the test whose name promises one row. It saves the job, renames it, saves it again, and asks the same manager for GetAllJobs().Single(). That manager probably keeps its jobs in memory, since the tests go to such trouble to build new ones. Suppose the second save inserted a row instead of updating the first. The manager could still hold one object named "Nattjobb ändrat", and Single would be content. A new manager reading the database would find two jobs, and Single would throw. So I repeat the question to a fresh manager right after the existing one.

Removal has the same weakness in that test. After manager.RemoveJob(job), the only look at the job list is Assert.Empty on the manager that did the removing. If the job left the list but its row stayed behind, that check would pass. Asking a fresh manager as well makes the row itself matter. I keep the existing assertions next to the new ones, because the manager in use must also answer correctly without a rebuild, and that is a separate promise.

The rename in the first test deserves a closer look too. It changes loaded.Name to "Nattjobb 2", saves, and checks only the name in a fresh manager. A save after a load presumably writes the whole job again, so this is a natural spot for settings or tasks to vanish unnoticed. I hold on to the renamed job and check Simulate, ScriptBasePath and the full task as well. The count of two jobs that follows still asks Current, which is the same fresh manager, so its meaning does not change.

Next come edits to the contents of a reloaded job, which deserve a case of their own. It stores a job with one task, loads it in a fresh manager, turns Simulate off, sets ExecutePre to false, points the task at "lon2" and adds a second task. After another save and another fresh manager, all of that has to be there. ExecutePre is the interesting value: the first test expects true for it without ever setting it, so a setting dropped on the way would come back as true. Only a false that was really written can come back as false.

In that case I look tasks up by name instead of by position. Order may well matter to a batch job, but I have nothing in these tests that states it as a promise, and I do not want to slip one in by accident. Counting to two first and then finding "Lön" and "Order" separately catches a lost task, a duplicated one and a mix-up of their fields. It also catches a save that appends a changed copy of "Lön" beside the old one, since the count would then be three.

The last case concerns two jobs that both have tasks. Removing the night job must leave the month job with its own task intact. How tasks are stored is something I should not assume here: they may live inside the job's row or beside it. Either way a delete that reaches too far would show up as a missing month job or a missing "Order" task. The case removes through one manager and reads through a fresh one, for the same reason as above.

For the field comparison I write one small static helper, since the same five checks are needed in every case that reads a task back. It takes literal expected values, not another JobTask. Comparing with the object that was saved would be shorter, but if saving altered that object, for instance its password, the expected value would shift along with the fault and hide it. Literals stay put whatever SaveJob does.

I considered making the one-row test simply call FreshManager for everything instead of keeping its variable. That would lose what it is named for, a job edited in one manager. It does mean that the original manager is used again after another has been built on the same database, both for the unknown Guid lookup and for the removal. I expect that to work, because clearing the static field only changes what Current returns and does not touch the old object, but it has to be confirmed when the tests run.

All the new cases stay inside a TempConfigurationDatabase scope and use only the save, load and remove calls the class already makes. The one new use is assigning ExecutePre, which I take to be settable like Simulate. If any of the new checks fails, it points at a real fault in storage, and the answer is to look there instead of softening the check.

@@ -25,6 +25,18 @@
             // instead of returning the one used by earlier steps.
             Dispose();
             return BatchJobManager.Current;
+        }
+
+        /// <summary>
+        /// Checks all the fields these tests set on a task, so that none can be lost unnoticed.
+        /// </summary>
+        private static void AssertTask(JobTask task, string name, string server, string database, string username, string password)
+        {
+            Assert.Equal(name, task.Name);
+            Assert.Equal(server, task.Server);
+            Assert.Equal(database, task.Database);
+            Assert.Equal(username, task.Username);
+            Assert.Equal(password, task.Password);
         }
 
         public void Dispose()
@@ -56,13 +68,16 @@
                 // ExecutePre is never set in this test, so this checks that its default value
                 // survives a save and a reload.
                 Assert.True(loaded.Settings.ExecutePre);
-                JobTask task = loaded.Tasks.Single();
-                Assert.Equal("hemligt", task.Password);
-                Assert.Equal("lon", task.Database);
+                AssertTask(loaded.Tasks.Single(), "Lön", "sqlserver", "lon", "sa", "hemligt");
 
                 loaded.Name = "Nattjobb 2";
                 manager.SaveJob(loaded);
-                Assert.Equal("Nattjobb 2", FreshManager().GetJob(job.ID).Name);
+                Job renamed = FreshManager().GetJob(job.ID);
+                Assert.Equal("Nattjobb 2", renamed.Name);
+                // Saving a loaded job under a new name must not cost it its settings or its task.
+                Assert.True(renamed.Settings.Simulate);
+                Assert.Equal("/srv/skript", renamed.Settings.ScriptBasePath);
+                AssertTask(renamed.Tasks.Single(), "Lön", "sqlserver", "lon", "sa", "hemligt");
                 // Renaming and saving a loaded job still leaves two jobs, so saving a stored job
                 // updates its row instead of adding one.
                 Assert.Equal(2, BatchJobManager.Current.GetAllJobs().Count);
@@ -72,6 +87,33 @@
                 // delete must have reached the database.
                 Assert.Null(FreshManager().GetJob(job.ID));
                 Assert.Equal("månad", BatchJobManager.Current.GetAllJobs().Single().Id);
+            }
+        }
+
+        [Fact]
+        public void TasksAndSettingsEditedAfterAReloadAreKept()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                var job = new Job(true) { Id = "natt", Name = "Nattjobb", Settings = new JobSettings { Simulate = true } };
+                job.Tasks.Add(new JobTask { Name = "Lön", Server = "sqlserver", Database = "lon", Username = "sa", Password = "hemligt" });
+                FreshManager().SaveJob(job);
+
+                BatchJobManager manager = FreshManager();
+                Job loaded = manager.GetJob(job.ID);
+                loaded.Settings.Simulate = false;
+                // ExecutePre is true by default, so only a stored value can bring false back.
+                loaded.Settings.ExecutePre = false;
+                loaded.Tasks.Single().Database = "lon2";
+                loaded.Tasks.Add(new JobTask { Name = "Order", Server = "sqlserver2", Database = "order", Username = "drift", Password = "hemligt" });
+                manager.SaveJob(loaded);
+
+                Job edited = FreshManager().GetJob(job.ID);
+                Assert.False(edited.Settings.Simulate);
+                Assert.False(edited.Settings.ExecutePre);
+                Assert.Equal(2, edited.Tasks.Count());
+                AssertTask(edited.Tasks.Single(t => t.Name == "Lön"), "Lön", "sqlserver", "lon2", "sa", "hemligt");
+                AssertTask(edited.Tasks.Single(t => t.Name == "Order"), "Order", "sqlserver2", "order", "drift", "hemligt");
             }
         }
 
@@ -96,12 +138,36 @@
                 manager.SaveJob(job);
 
                 Assert.Equal("Nattjobb ändrat", manager.GetAllJobs().Single().Name);
+                // The manager that saved may answer from memory; a fresh one shows what is stored.
+                Assert.Equal("Nattjobb ändrat", FreshManager().GetAllJobs().Single().Name);
                 // An unknown Guid gives null rather than an exception.
                 Assert.Null(manager.GetJob(Guid.NewGuid()));
 
                 manager.RemoveJob(job);
                 Assert.Empty(manager.GetAllJobs());
+                // The row must be gone too, not only the job in the manager that removed it.
+                Assert.Empty(FreshManager().GetAllJobs());
                 Assert.Equal("Lön", DriftManager.Current.LoadProgramPathSettings().ProgramPaths.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void RemovingAJobLeavesTheTasksOfAnotherJob()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                var night = new Job(true) { Id = "natt", Name = "Nattjobb" };
+                night.Tasks.Add(new JobTask { Name = "Lön", Server = "sqlserver", Database = "lon", Username = "sa", Password = "hemligt" });
+                var month = new Job(true) { Id = "månad", Name = "Månadsjobb" };
+                month.Tasks.Add(new JobTask { Name = "Order", Server = "sqlserver2", Database = "order", Username = "drift", Password = "hemligt" });
+                BatchJobManager manager = FreshManager();
+                manager.SaveJob(night);
+                manager.SaveJob(month);
+                manager.RemoveJob(night);
+
+                Job left = FreshManager().GetAllJobs().Single();
+                Assert.Equal("månad", left.Id);
+                AssertTask(left.Tasks.Single(), "Order", "sqlserver2", "order", "drift", "hemligt");
             }
         }
     }
